GraphicsState cannot record that a figure in the current path is closed. The only figure break is a point whose X is NaN, and both path builders treat it purely as a separator. A PDF outline that is closed explicitly can therefore only be imitated by repeating its first point. The stroke then has two line ends meeting at that corner instead of a line join, which is noticeable with thick strokes. Page code needs a way to close the current figure, honoured by both builders. The path bounds must stay correct, and paths nobody closes must come out as they do today.

The Path list holds points in drawing order, and a point whose X is NaN ends a figure. Both BuildXamlPath and BuildGeometryProgrammatically react to such a point in the same way: they set newfigure to true and continue. Nothing in that branch looks at Y or tells WPF that the figure which just ended should be closed. The information is lost because the list has no way to express it.

For filling this hardly matters, because WPF fills an open figure as though it were closed. For stroking it does. An open figure that returns to its first point has a start and an end there, each drawn with a line cap, while a closed figure has a line join at that corner. With a one-unit pen the difference is small, but with a wide pen and flat caps a rectangle shows a notch in one corner. PDF has an explicit operator for closing a subpath, so the distinction exists in the input and should survive to the output.

I considered closing a figure automatically whenever its last point equals its first. That needs no new call, but it would change the drawing of every existing path that happens to return to its start. It would also be wrong for PDF, where a line drawn back to the start without a close operator keeps its two ends. Closing has to be something the caller asks for.

The next question is where to keep the fact. A separate list of closed figure indexes would have to follow every change that page code makes to Path, and PdfPageElement works with that list directly, for example by reading Path.Count. If it empties or trims the list, which it probably does somewhere, the indexes go stale. I prefer a mark inside Path itself: a point whose X is NaN, as for any separator, and whose Y is infinite. Code that only tests X for NaN still sees an ordinary figure break, and any copy of the list carries the mark with it.

I add a public CloseFigure method to append the mark, so page code does not have to know the encoding. It does nothing when Path is empty or when its last point already has a NaN X, because in both cases no figure is open. Calling it twice in a row therefore leaves one mark. A plain separator added after the mark is harmless, since newfigure is already true by then. The next real point starts a new figure, just as after a plain separator. PDF would instead continue from the start of the closed subpath, so a caller that draws on without a move has to add that start point itself, and I say so in the method's summary.

In both builders I test for the mark inside the existing NaN branch, before newfigure is set to true. BuildXamlPath appends "Z " to the path data, and BuildGeometryProgrammatically sets IsClosed on fig. Both checks also require newfigure to be false. A mark that arrives at the very beginning, or directly after another separator, then closes nothing. This matters because Path is a public list and a caller can put points into it without going through CloseFigure. In the geometry builder the same condition keeps fig from being used before a figure exists.

GetPointsRect is the place that would break silently. It filters X and Y separately, and its Y queries skip only values that are NaN. The mark has an infinite Y, which passes that filter. Both Y queries therefore have to skip the mark as well. I keep the NaN test as it is, so a separator with a finite Y is still treated exactly as it is now.

Take the square (0,0), (10,0), (10,10), (0,10) followed by the mark. Under the present lines the mark only sets newfigure, so the path data gets no closing token and the fourth side is never stroked. The present GetPointsRect would compute a maxy of positive infinity and return a rectangle of infinite height. With the new lines the data for this figure ends in "Z ", the PathFigure has IsClosed set to true, and the bounds are (0,0) with width 10 and height 10.

The helper that recognises the mark accepts either sign of infinity. PDF coordinates usually have Y pointing up, so a page matrix often flips it. If a caller transforms the points before passing them to GetPointsRect, a positive infinity could come out negative, and a test for the positive value alone would let it into miny.

Tests should pin down that the square above yields a closed figure from both builders and finite bounds, and that the same four points followed by a plain NaN separator stay open. They should also cover CloseFigure on an empty path, two calls in a row, and two figures of which only the first is closed. What remains is for PdfPageElement to call CloseFigure where it handles the close operator. How it treats that operator now still has to be checked, and until it makes the call its pages render as before.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Points of the current path in drawing order; a point whose X is NaN ends a figure, so
-        /// the next real point starts a new one.
+        /// the next real point starts a new one. If the Y of such a point is infinite, the figure
+        /// is also closed back to its first point; CloseFigure adds that mark.
         /// </summary>
         public List<Point> Path = new List<Point>();
 
@@ -130,6 +131,34 @@
             Canvas = clipCanvas;
         }
 
+        /// <summary>
+        /// Closes the current figure, so that its stroke gets a line join at the first point
+        /// instead of two line ends. The next real point starts a new figure; to draw on from the
+        /// start of the closed figure, add that start point again first.
+        /// </summary>
+        public void CloseFigure()
+        {
+            // An empty path has no figure to close.
+            if (Path.Count == 0)
+                return;
+            // After a separator or an earlier close mark no figure is open.
+            Point last = Path[Path.Count - 1];
+            if (double.IsNaN(last.X))
+                return;
+
+            // NaN X makes the mark an ordinary separator for code that checks only X.
+            Path.Add(new Point(double.NaN, double.PositiveInfinity));
+        }
+
+        /// <summary>
+        /// Tells a separator that closes its figure from one that only ends it.
+        /// </summary>
+        private static bool IsCloseMark(Point point)
+        {
+            // Either sign is accepted, because a transform that flips Y turns the infinity negative.
+            return double.IsNaN(point.X) && double.IsInfinity(point.Y);
+        }
+
         public System.Windows.Shapes.Path BuildXamlPath(FillRule rule, string strokeColor = null)
         {
             var builder = new System.Text.StringBuilder(@"<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Data='");
@@ -143,6 +172,12 @@
             {
                 if (double.IsNaN(point.X))
                 {
+                    // Z closes the figure just written; a mark without an open figure is only a
+                    // separator.
+                    if (!newfigure && IsCloseMark(point))
+                    {
+                        builder.Append("Z ");
+                    }
                     newfigure = true;
                     continue;
                 }
@@ -190,6 +225,11 @@
                 Point point = Path[i];
                 if (double.IsNaN(point.X))
                 {
+                    // While newfigure is false, fig is the figure that this separator ends.
+                    if (!newfigure && IsCloseMark(point))
+                    {
+                        fig.IsClosed = true;
+                    }
                     newfigure = true;
                     continue;
                 }
@@ -232,18 +272,19 @@
         internal Rect GetPointsRect(List<Point> points)
         {
             // Bounds are taken separately over X and Y, skipping NaN values; points (2,8) and
-            // (6,3) give a rect at (2,3) with width 4 and height 5.
+            // (6,3) give a rect at (2,3) with width 4 and height 5. The infinite Y of a close mark
+            // is not a coordinate, so it is skipped as well.
             var minx = (from p in points
                         where !double.IsNaN(p.X)
                         select p.X).Min();
             var miny = (from p in points
-                        where !double.IsNaN(p.Y)
+                        where !double.IsNaN(p.Y) && !IsCloseMark(p)
                         select p.Y).Min();
             var maxx = (from p in points
                         where !double.IsNaN(p.X)
                         select p.X).Max();
             var maxy = (from p in points
-                        where !double.IsNaN(p.Y)
+                        where !double.IsNaN(p.Y) && !IsCloseMark(p)
                         select p.Y).Max();
 
             return new Rect(minx, miny, maxx - minx, maxy - miny);
